The F2 fleet spike check is described as a rolling two-minute count, but it really counts in fixed two-minute blocks. A burst that straddles a block boundary is split in half and can pass unnoticed, and back-pressure drops in the middle of a storm just because a block ends. The count, and the anomalies-this-window figure, should cover the two minutes up to each anomaly. Back-pressure should hold until that count falls to half the spike limit or less, and every context passed in should carry its current state. Summaries stay limited to one per two minutes, each giving the actual count.

The doc comment on FleetController promises a rolling 2-minute window, while the comment inside OnAnomaly admits that the window is fixed. It opens at the first anomaly, and the first call that comes 120000 ms or more later zeroes the count, clears the summary flag and switches BackPressure off. So the spike test does not ask how many anomalies arrived in the last two minutes. It asks how many arrived since an arbitrary starting point, which is a different question whenever a burst sits near the boundary.

A concrete case with the spike count of 20 that the comments use: one stray anomaly at 0, then fifteen at 110000, 110500 and so on up to 117000, then ten more from 120000 at the same spacing. Today the count reaches 16 at 117000, the call at 120000 resets it to 1, and the burst ends with the count at 10. Twenty-five anomalies land within about fifteen seconds and no F2 record is returned. In the worst split, twenty on each side of the boundary, forty go by silently. With a count that really slides, the stray entry at 0 expires exactly at 120000, the fifteen stay, and the sixth anomaly of the second group, at 122500, makes 21. That call returns the summary and raises BackPressure.

The second weakness shows in a long storm. Take one anomaly per second from 0. At 20000 the 21st arrives, the summary goes out and BackPressure is raised. At 120000 the reset drops it, and it only comes back at 140000 when the new block has collected its own 21. For twenty seconds in the middle of a steady storm the fleet is told that all is well. With the sliding count, the call at 120000 still sees 120 entries, so BackPressure simply stays on.

To slide exactly I need the individual times, so I keep them in a Queue<long>, expire from the front and append the current one. Expiry uses the same comparison as the present reset, so an anomaly exactly 120000 ms old no longer counts. A ring of coarse time buckets would cap the memory, but it would blur that edge and take more code. The queue only holds two minutes of anomalies, and a long per entry is cheap. Since the file has no using directive, System.Collections.Generic has to be imported.

Sliding the count raises a new question about when to let go. If BackPressure simply mirrored "count above the limit", it would flip on and off around 20 and 21, and the effect is self-made: the message says coalescing is being raised, which probably lowers the anomaly rate and pulls the count back under the limit. I therefore raise it above FleetSpikeCount and release it only at half that number or less, which is 10 for a limit of 20. Between the two it keeps whatever state it had. The fixed window had a crude form of this, because the flag held until the block ended, so losing the hold altogether would be a step backwards.

The summary needs its own limit now that there is no block to hang a flag on. I remember the time of the last one and allow the next after 120000 ms, and only while the count itself is above the limit. Testing the held spike state instead would let a record go out saying 12 anomalies in the window, which is no spike. In the one-per-second storm the records come at 20000 and 140000, the same moments as today. The text is unchanged, but the second one reads 120 where the present code always reports 21, because it can only fire on the first count past the limit.

The context is handled a little differently too. The monitor keeps one FleetController and passes CurrentFleet() on every call. I have to check whether that returns a long-lived object or a fresh one. If it is fresh, today only the context of the spiking call ever carries BackPressure as true. Writing both AnomaliesThisWindow and BackPressure on every call is right in either case, and it also covers a null context at the crossing moment, since the next real context picks up the state. It does mean this class overwrites the flag each time, so I should confirm that nothing else sets it.

One limit stays as it is: the state moves only when an anomaly arrives. If the fleet goes completely quiet, BackPressure remains set until the next anomaly, just as the present reset waits for one. Fixing that would need a call from the sweep, which belongs to the monitor. The signature of OnAnomaly, the record code, category and severity all stay put, so the existing call keeps compiling.

Tests should pin the straddling burst above, with a summary at 122500 and none before it. They should also cover the steady storm, with BackPressure true at 120000 and exactly two summaries by 140000, and expiry at exactly 120000 ms. For the release, the flag should hold at a count of 11 and clear at 10. A last case should pass null on the crossing call and a real context on the next one, and expect BackPressure to be true there.

@@ -4,6 +4,8 @@
  * check keeps its timestamps in the device context. The fleet checks read, and sometimes write,
  * the FleetContext they are given.
  */
+using System.Collections.Generic;
+
 namespace MelraRa.Telemetry
 {
     /// <summary>D3: more than 3 time-sync requests within a minute.</summary>
@@ -45,41 +47,54 @@
         }
     }
 
-    /// <summary>F2: anomaly count over a rolling 2-minute window; above 20, summarise once.</summary>
+    /// <summary>F2: anomaly count over a rolling 2-minute window; above 20, summarise and hold
+    /// back-pressure until the count has fallen to half of that.</summary>
     public sealed class FleetController
     {
-        long _windowStart = -1;
-        int _count;
-        bool _summarised;
+        const long WindowMs = 120000;
 
-        /// <summary>Called per anomaly; returns a summary record at most once per window.</summary>
+        readonly Queue<long> _times = new Queue<long>();   // anomalies still inside the window
+        long _lastSummary = -1;
+        bool _spiking;
+
+        /// <summary>Called per anomaly; returns a summary record at most once per 2 minutes.</summary>
         public AnomalyRecord OnAnomaly(FleetContext f, long nowMono)
         {
-            // The window is fixed, not sliding. It starts at the first anomaly and resets once
-            // 120000 ms have passed, clearing the count, the summary flag and BackPressure.
-            if (_windowStart < 0 || nowMono - _windowStart >= 120000)
+            // The window slides: an entry leaves once it is 120000 ms old, so the queue holds the
+            // anomalies of the last 2 minutes, the current one included.
+            while (_times.Count > 0 && nowMono - _times.Peek() >= WindowMs) _times.Dequeue();
+            _times.Enqueue(nowMono);
+            UpdateSpike();
+
+            // The count and BackPressure are written on every call, onto whatever FleetContext the
+            // caller passes. A null context is tolerated, and then only the internal state changes.
+            if (f != null)
             {
-                _windowStart = nowMono; _count = 0; _summarised = false;
-                if (f != null) f.BackPressure = false;
+                f.AnomaliesThisWindow = _times.Count;
+                f.BackPressure = _spiking;
             }
-            _count++;
-            // The count and BackPressure are written onto whatever FleetContext the caller passes.
-            // A null context is tolerated, and then only the internal counters change.
-            if (f != null) f.AnomaliesThisWindow = _count;
 
-            // With a spike count of 20, the 21st anomaly in a window returns the summary. The 22nd
-            // and later return null until the window resets.
-            if (_count > AnomalyLimits.FleetSpikeCount && !_summarised)
+            // With a spike count of 20, the 21st anomaly in the window returns the summary. A storm
+            // that goes on is summarised again once 120000 ms have passed since the last summary.
+            if (_times.Count > AnomalyLimits.FleetSpikeCount
+                && (_lastSummary < 0 || nowMono - _lastSummary >= WindowMs))
             {
-                _summarised = true;
-                if (f != null) f.BackPressure = true;
+                _lastSummary = nowMono;
                 return new AnomalyRecord
                 {
                     MonoMs = nowMono, Category = "fleet", Code = "F2_ANOMALY_RATE_SPIKE",
-                    Severity = "Info", Message = _count + " anomalies/window - raising coalescing (back-pressure)"
+                    Severity = "Info", Message = _times.Count + " anomalies/window - raising coalescing (back-pressure)"
                 };
             }
             return null;
         }
+
+        // Starts above the limit and ends at half of it or less. In between the state is kept, so
+        // a count hovering around the limit does not switch back-pressure on and off.
+        void UpdateSpike()
+        {
+            if (_times.Count > AnomalyLimits.FleetSpikeCount) _spiking = true;
+            else if (_times.Count <= AnomalyLimits.FleetSpikeCount / 2) _spiking = false;
+        }
     }
 }
